A request that asks whether a remote tank has room can currently carry an amount that makes no sense: negative, not a number, or infinite. Any answer based on such an amount is meaningless, and a tank may look as if it has room when it does not. Such amounts should be refused with an argument error as soon as they are given. Zero and ordinary positive amounts must keep working.

The setter of AmountToBeTransfered stores whatever double it receives, and the comment on the field says so outright: no range or sign check, the value is carried as is. The amount exists so that the other side can decide whether it fits in the tank, so a bad value damages the one question this request asks. The receiving check is elsewhere and I have not confirmed its form, but it probably compares the amount with the free room. A negative amount passes such a comparison for nearly any tank, and NaN makes every ordered comparison false, so the answer depends on which way round the test happens to be written.

I put the check in the property setter because the constructor that takes all the values also assigns through AmountToBeTransfered. One check therefore covers both ways of filling in the request, whereas a check in the constructor alone would leave a later assignment open. Turning a negative amount into 0 would be worse than the present behaviour, since it would answer a different question without telling the caller. An ArgumentOutOfRangeException names the offending value at the point where the mistake is made, before the request goes anywhere.

Take -250.0. Today the setter stores it and the getter returns -250.0; with the check the setter throws and the field keeps its former value, which is 0 on a fresh object. double.NaN is stored today as well and will throw. It needs its own test, because NaN < 0 is false and a sign check alone would let it through. Positive infinity also slips past a sign check, so I refuse non-finite values first and negative ones second, each with its own message. An amount of 1200.5 is stored and returned exactly as now.

Zero has to stay legal: it is the value of an unassigned amount, and asking about it does no harm. Negative zero passes too, since it is not less than 0. A caller that computes the amount by subtraction and ends up a hair below zero will now get an exception; I accept that, because rounding belongs with whoever does the calculation. I set no upper limit, as nothing here tells me how large a tank can be. The comment on the field becomes false and has to change with the setter. I also add no new field or property, because the class is probably serialized by walking its members and the transmitted form should stay as it is. Whether deserialization goes through this setter or writes the field directly still has to be checked; in the latter case a bad amount from an older sender would still arrive.

A test should pin down that -250.0, NaN and both infinities throw ArgumentOutOfRangeException, through the constructor as well as through the property. It should also show that 0 and 1200.5 read back unchanged, and that a refused assignment leaves an earlier valid amount in place.

@@ -16,7 +16,8 @@
 		private int tankId;
 		private int tankPcid;
 		/// <summary>
-		/// The amount has no range or sign check, so whatever is set is carried as is.
+		/// Written through AmountToBeTransfered, which only lets finite amounts of zero or more
+		/// pass. There is no upper limit, the size of the tank is not known here.
 		/// </summary>
 		private double amountToBeTransfered;
 		#endregion
@@ -46,6 +47,8 @@
 			Type = REMOTE_PARAM.GET_REMOTE_CHECK_ROOM_IN_TANK;
 			TankId = tankId;
 			TankPcid = tankPcid;
+			// Assigned through the property, so an amount that can not be transfered is refused
+			// here as well.
 			AmountToBeTransfered = amountToBeTransfered;
 		}
 
@@ -70,12 +73,29 @@
 		}
 
 		/// <summary>
-		/// Gets/sets the amount to be transfered to the tank.
+		/// Gets/sets the amount to be transfered to the tank. Must be finite and not negative.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The amount is negative, infinite or not a number.
+		/// </exception>
 		public double AmountToBeTransfered
 		{
 			get { return amountToBeTransfered; }
-			set { amountToBeTransfered = value; }
+			set
+			{
+				// NaN is never less than zero, so the sign check below would let it pass.
+				if (double.IsNaN(value) || double.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The amount to be transfered must be a finite number.");
+				}
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The amount to be transfered must not be negative.");
+				}
+				amountToBeTransfered = value;
+			}
 		}
 		#endregion
 
